An example layout always ends at its own borders. When adjacency is loaded, a tile on the edge of the layout looks into an empty cell and gets nothing for that side, so a pattern meant to repeat must be authored with extra copies around it. Let an author choose, separately for X and Z, that the layout repeats across its outline box, so opposite edges count as neighbours. It must be off by default and leave existing layouts unchanged. Tiles outside the box should be warned about when repeating is on, and the inspector label and selection drawing should reflect the outline's new role.

LoadAdjacency asks, for every tile in the example, what stands one grid step away along its forward and right axes, and hands the answer to AddValidAdjacency. The cell it looks up is simply the grid index of the tile's position plus or minus that step. Nothing there knows where the layout ends, and as the comment above the loop says, an empty cell passes null. For a tile on the rim, the outward side is therefore always null unless the author has placed something beyond it.

That suits an example which really has an edge, such as a small island. It does not suit a sample of something endless, like a paving pattern or a stretch of road. The tile set probably takes the null as a sign that nothing may stand on that side, though how it weighs null still has to be checked in AddValidAdjacency. Either way, the pairing between the last column and the first is never learned, and the only remedy today is to place duplicates around the sample.

The class already has the right concept for the extent of a sample: OutLine, in grid cells, shifted by Offset. Today its inspector header says it is only an auxiliary border with no real use, and the gizmo summary says neither field is read by the loading methods. Giving the box a meaning when the author asks for it is better than inventing a second set of bounds, because the author can already see it in the scene view. Deriving bounds from the tiles' own extremes is another route, but a sample with deliberately empty cells along one side would then wrap at the wrong distance.

I want two switches rather than one, because a road strip repeats along its length but not across it. WrapX and WrapZ are public booleans defaulting to false, in the same manner as ArbitaryHeight. Scenes and prefabs saved without these fields come up with both off. With both off the neighbour cell is computed from the same position and step as now and goes to getTileInfo untouched.

Height stays out of this. The top and bottom lookups are separate calls that pass false instead of true, and the valid-height mask in the same method ties tiles to absolute grid heights, so a repeating vertical axis would contradict what the layout says about height. Those two lookups keep their present form, and the inside test for the box looks only at X and Z.

The delicate part is turning the drawn box into cells. The gizmo centres the box on transform.position plus Offset, with a size of OutLine times GridSize. Looking up the low corner directly would be fragile, since a corner normally lies exactly on a border between cells. I look up the centre of the corner cell instead, which is the box centre minus half of OutLine minus one, times the grid size. If the box encloses whole cells, that point is in the middle of a cell, so small float errors cannot move it.

Take a grid size of 1, OutLine.x of 4 and a box centre at x = 1.5. The corner cell centre is 1.5 minus 1.5, which is 0, so the box covers cells 0 to 3. An unrotated tile in cell 3 asks for its right neighbour. Today that reads cell 4 and, with nothing placed there, yields null. With WrapX on, index 4 becomes 0, and the tile learns whatever stands in the first column of the same row.

The opposite side needs care because the remainder operator in C# keeps the sign of the left operand. A tile in cell 0 looking left asks for cell -1, and -1 % 4 is -1, which would still be outside the box. Adding the size and taking the remainder again gives 3, the last column. A box starting at a cell other than zero works too, since the minimum is subtracted first and added back afterwards.

Wrapping only makes sense for a tile that is itself inside the box. A stray tile two cells beyond the edge should not have its neighbours folded back into the sample, so I test the examined tile's own cell first and return the neighbour cell unchanged when it lies outside. This also guards the arithmetic: a cell can only be inside when both OutLine.x and OutLine.z are at least 1, so the remainder never divides by zero, even with an outline left at its default of zero.

Such a stray tile is almost certainly an authoring mistake once repetition is on, because tiles inside the box look across to the far side on a wrapped axis and no longer see it there. An outline left at zero is the same mistake on a larger scale: every tile is outside and nothing wraps. The loader already has every tile's cell in hand while indexing, so I give a warning there with the object name and cell. It appears only when at least one switch is on, so existing layouts log nothing new.

An outline one cell wide is a legitimate case. Every index on that axis folds to the same cell, so a lone tile becomes its own neighbour on both sides, which is what a repeating sample of width one means. Rotation needs no special treatment. The step follows the tile's own axes, the wrap acts on the resulting grid cell, and the lookup still receives the examined tile's transform, so the relative rotation is worked out as for any other neighbour.

The four side lookups would each need the same fold, so I route them through one local delegate that takes the transform and the signed step, in the style of the getTileInfo delegate already used there. Passing a negated step for the down and left sides gives the same position as the present subtraction. WFCSymmetricalAdjacencyDataSetting inherits the two switches and overrides LoadAdjacency. Whether repetition takes effect there depends on whether that override goes through the base method, which still has to be checked.

The author also needs to see what is switched on. The wire box keeps its colour, position and size, and each wrapped axis gets a translucent plate on its two opposite faces, so a misplaced box is easy to spot before loading. The inspector header that calls the outline useless and the gizmo summary that says the loaders ignore it both become false, so their wording has to change as well.

A test should build a row of four distinct tiles inside a 4 by 1 outline and pin down three things: with both switches off the end tiles get null on their outer sides, with WrapX on the ends report each other, and with only WrapZ on the X ends still get null. Further cases worth holding are a box starting at a negative cell, a quarter-turned tile on the edge, a one-cell outline, and a tile outside the box, which should warn and keep its plain neighbours.

@@ -4,7 +4,8 @@
  * tile. LoadAdjacency then takes every tile whose ID the set can resolve, records its rotation and
  * the heights it may occupy, and indexes all of them by grid cell. It then tells each tile what
  * sits next to it on six sides, with rotations made relative to that tile. Tiles must already be
- * in the set for LoadAdjacency to use them.
+ * in the set for LoadAdjacency to use them. With WrapX or WrapZ on, the layout repeats across the
+ * OutLine box on that axis, so tiles on opposite edges of the box count as neighbours.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,14 @@
 {
     public class WFCAdjacencyDataSetting : MonoBehaviour, IAdjacencyDataSetting
     {
-        [Header("辅助边界线，实际无用")]
+        [Header("辅助边界线，仅在开启 WrapX / WrapZ 时用作循环范围")]
         public Vector3Int OutLine;
+
+        [Header("沿X轴循环，OutLine左右两侧边缘的块视为相邻")]
+        public bool WrapX = false;
+
+        [Header("沿Z轴循环，OutLine前后两侧边缘的块视为相邻")]
+        public bool WrapZ = false;
 
         [Header("该规则下所有块可出现在任意高度(>= pos.y)")]
         public bool ArbitaryHeight = false;
@@ -48,6 +55,55 @@
 
         public Vector3 Offset = Vector3.zero;
 
+        /// <summary>
+        /// Grid cell at the low X/Z corner of the OutLine box. The centre of that cell is looked up
+        /// instead of the corner of the box, because the corner lies on a border between cells.
+        /// Only X and Z are meaningful; Y is taken from the centre of the box.
+        /// </summary>
+        private Vector3Int GetOutLineMinCell()
+        {
+            var corner = this.transform.position + this.Offset;
+            corner.x -= (this.OutLine.x - 1) * GameUtility.GridSize.x * 0.5f;
+            corner.z -= (this.OutLine.z - 1) * GameUtility.GridSize.z * 0.5f;
+            return LORVIRA.VectorUtility.Vector3GridIndex(corner);
+        }
+
+        // Height is ignored. An OutLine of 0 on X or Z contains no cell at all.
+        private bool IsInOutLine(Vector3Int cell, Vector3Int minCell)
+        {
+            return cell.x >= minCell.x && cell.x < minCell.x + this.OutLine.x
+                && cell.z >= minCell.z && cell.z < minCell.z + this.OutLine.z;
+        }
+
+        /// <summary>
+        /// Moves a neighbour cell that left the OutLine box to the opposite edge, on the axes that
+        /// wrap. Neighbours of a tile that is itself outside the box are returned unchanged.
+        /// </summary>
+        private Vector3Int WrapCell(Vector3Int tileCell, Vector3Int neighbourCell, Vector3Int minCell)
+        {
+            // Being inside also means OutLine.x and OutLine.z are at least 1, so WrapIndex never
+            // divides by zero.
+            if (!IsInOutLine(tileCell, minCell))
+            {
+                return neighbourCell;
+            }
+            if (this.WrapX)
+            {
+                neighbourCell.x = WrapIndex(neighbourCell.x, minCell.x, this.OutLine.x);
+            }
+            if (this.WrapZ)
+            {
+                neighbourCell.z = WrapIndex(neighbourCell.z, minCell.z, this.OutLine.z);
+            }
+            return neighbourCell;
+        }
+
+        private static int WrapIndex(int index, int min, int size)
+        {
+            // % keeps the sign of the left operand, so size is added before the second %.
+            return min + ((index - min) % size + size) % size;
+        }
+
         public virtual void LoadAdjacency(WFCTileSet tileSet, bool loadForCache = false)
         {
             var children = GetComponentsInChildren<WFCTileDataSetting>(true);
@@ -57,6 +113,8 @@
             }
             var dictTGO = new Dictionary<GameObject, WFCTileInfo>();
             var dictPos = new Dictionary<Vector3Int, WFCTileInfo>();
+            var wrap = this.WrapX || this.WrapZ;
+            var outLineMin = wrap ? GetOutLineMinCell() : Vector3Int.zero;
             foreach (var item in children)
             {
                 WFCTile tile = null;
@@ -76,6 +134,11 @@
                         // rotation were reset to identity above, so they always read as 0.
                         info.RotationIndex = tile.NormalizeRotationIndex(Mathf.RoundToInt(item.transform.eulerAngles.y / 90));
                         var pos = LORVIRA.VectorUtility.Vector3GridIndex(item.transform.position);
+                        // A tile outside the box takes no part in the wrapping.
+                        if (wrap && !IsInOutLine(pos, outLineMin))
+                        {
+                            Debug.LogWarningFormat("!!!!!  {0} -{1}, adjacency gameobject is outside the wrapped OutLine !!!! ", item.gameObject.name, pos);
+                        }
                         // ValidHeighMask holds one bit per grid height and is OR-ed across every
                         // example of the tile. A fixed-height tile at y = 2 sets bit 2 (value 4).
                         // An arbitrary-height one sets bit 2 and the bits above it, allowing that
@@ -163,14 +226,26 @@
             // sides pass true and the top and bottom pass false, and an empty cell passes null.
             var dist = 1;
 
+            // With wrapping on, a horizontal step that leaves the OutLine box comes back in at the
+            // opposite edge. The vertical lookups never wrap.
+            var getSideTileInfo = new Func<Transform, Vector3, WFCTileInfo>((Transform t, Vector3 step) =>
+            {
+                var cell = LORVIRA.VectorUtility.Vector3GridIndex(t.position + step);
+                if (wrap)
+                {
+                    cell = WrapCell(LORVIRA.VectorUtility.Vector3GridIndex(t.position), cell, outLineMin);
+                }
+                return getTileInfo(t, cell);
+            });
+
             foreach (var item in dictTGO)
             {
                 var pos = item.Key.transform.position;
                 var t = item.Key.transform;
-                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Up_2d, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos + t.forward * GameUtility.GridSize.z * dist)), true);
-                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Down_2d, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos - t.forward * GameUtility.GridSize.z * dist)), true);
-                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Left_2d, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos - t.right * GameUtility.GridSize.x * dist)), true);
-                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Right_2d, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos + t.right * GameUtility.GridSize.x * dist)), true);
+                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Up_2d, getSideTileInfo(t, t.forward * GameUtility.GridSize.z * dist), true);
+                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Down_2d, getSideTileInfo(t, -t.forward * GameUtility.GridSize.z * dist), true);
+                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Left_2d, getSideTileInfo(t, -t.right * GameUtility.GridSize.x * dist), true);
+                item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Right_2d, getSideTileInfo(t, t.right * GameUtility.GridSize.x * dist), true);
 
                 item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Top, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos + t.up * GameUtility.GridSize.y)), false);
                 item.Value.Tile.AddValidAdjacency(LORVIRA.LocationEnum.Bottom, getTileInfo(t, LORVIRA.VectorUtility.Vector3GridIndex(pos - t.up * GameUtility.GridSize.y)), false);
@@ -179,13 +254,31 @@
 
         /// <summary>
         /// Draws the OutLine box, measured in grid cells and scaled by GridSize and shifted by
-        /// Offset, only while the object is selected. Neither OutLine nor Offset is read by the
-        /// loading methods here.
+        /// Offset, only while the object is selected. The faces that wrap into each other are
+        /// filled in. LoadAdjacency reads OutLine and Offset only when WrapX or WrapZ is on.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
+            var center = this.transform.position + this.Offset;
+            var size = new Vector3(this.OutLine.x * GameUtility.GridSize.x, this.OutLine.y * GameUtility.GridSize.y, this.OutLine.z * GameUtility.GridSize.z);
             Gizmos.color = new Color(1, 1, 0, 0.1f);
-            Gizmos.DrawWireCube(this.transform.position + this.Offset, new Vector3(this.OutLine.x * GameUtility.GridSize.x, this.OutLine.y * GameUtility.GridSize.y, this.OutLine.z * GameUtility.GridSize.z));
+            Gizmos.DrawWireCube(center, size);
+
+            Gizmos.color = new Color(0, 1, 1, 0.2f);
+            if (this.WrapX)
+            {
+                var half = new Vector3(size.x * 0.5f, 0, 0);
+                var face = new Vector3(0, size.y, size.z);
+                Gizmos.DrawCube(center - half, face);
+                Gizmos.DrawCube(center + half, face);
+            }
+            if (this.WrapZ)
+            {
+                var half = new Vector3(0, 0, size.z * 0.5f);
+                var face = new Vector3(size.x, size.y, 0);
+                Gizmos.DrawCube(center - half, face);
+                Gizmos.DrawCube(center + half, face);
+            }
         }
     }
 }
